Embedding a protocol in an FCS file always writes the compensation keywords along with it: $SPILLOVER for the spillover matrix and @AUTOFLUORESCENCE for the autofluorescence values. An application that exports events it has already corrected has no way to leave them out, so another program reading the file may apply the same correction twice and distort the data. Let callers choose, for each of the two keywords separately, whether it is written when they embed a protocol. The embedded protocol itself should be unaffected by the choice, and existing calls must keep writing both keywords as they do today.

SetProtocol takes a writer and a protocol and nothing else. Its first step is to call SetKeywordsFromProtocol, and that method goes straight through SetSpillover and SetAutofluorescence with the values held in protocol.Compensation. No argument reaches either call that could hold it back, so asking for the protocol segment means asking for both compensation keywords as well.

That is right when the events in the file are raw. The keywords then tell a reader which correction to apply. It is wrong when the application has written corrected events, because $SPILLOVER still says that a correction is due. A reader that honours the keyword has no reason to suspect that the work has been done, and nothing in the call lets the application say so.

A small worked case shows the damage. Suppose a tenth of the signal in detector A spills into detector B, and an event reads 1000 in A and 100 in B purely because of that spill. Corrected once, B becomes 0. If the file holds 1000 and 0 and still carries the matrix, a reader subtracts another 100 and shows B at minus 100. Autofluorescence has the same shape: a fixed amount per detector would be subtracted a second time.

Only the caller knows whether the events are already corrected. The methods here receive a protocol and a writer, and I see nothing in the lines I am working with that records what was done to the events before they were handed over. Guessing from the protocol would be unsafe, since a protocol with a full matrix is equally plausible beside raw and corrected data. So the choice has to be an argument.

I want the two keywords to be selectable independently. An application may well compensate for spillover and leave autofluorescence to the reader, or the reverse, and a single boolean would force those cases together. Two booleans would work, but a call ending in true, false says little at the call site and is easy to swap. A flags enum with None, Spillover, Autofluorescence and All reads clearly, and it fits because the two choices are simply present or absent.

For the public method I prefer a second overload to an optional parameter. Assemblies already compiled against the two-argument SetProtocol bind to that exact signature, and an optional parameter would replace it. Keeping the short form and having it forward with All leaves both source and compiled callers working, and they still reach both helper calls. SetKeywordsFromProtocol is internal, so there an optional parameter defaulting to All is enough; any other call to it inside the assembly, if there is one, still compiles and behaves as before.

The tests on the flags belong in SetKeywordsFromProtocol, directly in front of the two helper calls. The helpers take a writer, the detectors and the values, and they do not need to know about a policy. They probably also decide for themselves whether there is anything worth writing, so selecting a keyword should mean that it is allowed, not that it is guaranteed. The wording on the enum members has to say that, otherwise somebody will expect an identity matrix to appear for an uncompensated protocol.

Taking concrete values, a call to writer.SetProtocol(protocol) today runs SetSpillover and then SetAutofluorescence. Under the new code the same call forwards All, which is 3; 3 & 1 is 1 and 3 & 2 is 2, both nonzero, so both helpers still run in the same order. A call that passes Autofluorescence, which is 2, gives 2 & 1 equal to 0, so the spillover helper is skipped, while 2 & 2 is 2 and the autofluorescence helper runs. Passing None skips both. None of these last choices can be expressed at present.

The choice must stop at the keywords. The argument is handed only to SetKeywordsFromProtocol, and the part of SetProtocol that goes on to fetch the repository and save the protocol does not consult it. That is deliberate: the segment is a record of the protocol, and stripping its compensation would change what is being recorded. It does mean that an application which opens the embedded protocol still finds the compensation there, and the parameter documentation should say so plainly.

Some edges are worth settling. A value with bits outside the two flags, such as 4, matches neither test and acts like None; I do not think that deserves an exception. A null writer or protocol takes the same path as before, because the short overload only forwards and the first thing the long one does is still the keyword call. Omitting a keyword also means only that this method does not write it. If the application has already set $SPILLOVER on the same writer by its own means, this does not clear it, and I would not want it to.

The documentation needs to keep pace. The short SetProtocol should state that it writes both keywords when the protocol has values for them, since that is now one choice among several. The enum is the natural place to explain when to leave a keyword out, because that is where a caller will be looking when deciding what to pass.

A test should use a recording writer and a protocol with a nonzero spillover coefficient and a nonzero autofluorescence value. The two-argument call should yield both keywords, and All should yield the same set. Spillover alone, Autofluorescence alone and None should each yield exactly what they name, with the other keywords, such as $ORIGINALITY, still arriving. It should also confirm that the KPRO segment is embedded for None, which pins down that leaving out the keywords does not leave out the protocol.

@@ -8,6 +8,40 @@
 
 namespace SELRODEX.Kaluza.Model
 {
+  /// <summary>
+  /// Selects which compensation keywords accompany a protocol written to an
+  /// FCS file.
+  /// </summary>
+  /// <remarks>
+  /// Leave a keyword out when the correction it describes has already been
+  /// applied to the exported events, so that a reader of the file does not
+  /// apply it a second time. A selected keyword is still written only when the
+  /// protocol has values for it.
+  /// </remarks>
+  [Flags]
+  public enum FcsCompensationKeywords
+  {
+    /// <summary>
+    /// Write neither compensation keyword.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Write $SPILLOVER, the spillover compensation matrix.
+    /// </summary>
+    Spillover = 1,
+
+    /// <summary>
+    /// Write @AUTOFLUORESCENCE, the autofluorescence correction values.
+    /// </summary>
+    Autofluorescence = 2,
+
+    /// <summary>
+    /// Write both compensation keywords.
+    /// </summary>
+    All = Spillover | Autofluorescence
+  }
+
   /// <summary>
   /// This static class is intended to assist applications in writing FCS files from
   /// Kaluza protocols.
@@ -58,6 +92,8 @@
     }
     /// <summary>
     /// Embeds a Kaluza protocol as a segment in an FCS file.
+    /// Both compensation keywords, $SPILLOVER and @AUTOFLUORESCENCE, are written
+    /// when the protocol has values for them.
     /// </summary>
     /// <param name="writer">An <see cref="IFcsEventWriter"/> used to write to
     /// an FCS file. This must have the <see cref="FcsValue.Uninitialized"/> 
@@ -73,8 +109,28 @@
     /// to the temporary file.</exception>
     public static void SetProtocol(this IFcsEventWriter writer, Protocol protocol)
     {
+      writer.SetProtocol(protocol, FcsCompensationKeywords.All);
+    }
+
+    /// <summary>
+    /// Embeds a protocol as a segment in an FCS file, writing only the selected
+    /// compensation keywords.
+    /// </summary>
+    /// <param name="writer">An <see cref="IFcsEventWriter"/> used to write to
+    /// an FCS file. This must have the <see cref="FcsValue.Uninitialized"/> 
+    /// flag cleared.</param>
+    /// <param name="protocol">The <see cref="Protocol"/> providing the content.</param>
+    /// <param name="compensationKeywords">The compensation keywords to write. The
+    /// embedded protocol keeps its compensation whatever is selected here.</param>
+    /// <remarks>
+    /// Throws the same exceptions as
+    /// <see cref="SetProtocol(IFcsEventWriter, Protocol)"/>.
+    /// </remarks>
+    public static void SetProtocol(this IFcsEventWriter writer, Protocol protocol,
+      FcsCompensationKeywords compensationKeywords)
+    {
       // Write keywords from protocol.
-      writer.SetKeywordsFromProtocol(protocol);
+      writer.SetKeywordsFromProtocol(protocol, compensationKeywords);
 
       // Get the repository.
       var repository = protocol.Analysis.Model.Repository;
@@ -128,11 +184,14 @@
     /// the keyword values to write to the FCS file.</param>
     /// <param name="protocol">The <see cref="Protocol"/> providing
     /// the source of the keywords to write.</param>
+    /// <param name="compensationKeywords">The compensation keywords to write;
+    /// both unless specified.</param>
     /// <exception cref="ArgumentNullException"><paramref name="writer"/> is
     /// <see langword="null"/>.</exception>
     /// <exception cref="ArgumentNullException"><paramref name="protocol"/> is
     /// <see langword="null"/>.</exception>
-    internal static void SetKeywordsFromProtocol(this IFcsEventWriter writer, Protocol protocol)
+    internal static void SetKeywordsFromProtocol(this IFcsEventWriter writer, Protocol protocol,
+      FcsCompensationKeywords compensationKeywords = FcsCompensationKeywords.All)
     {
       // Check arguments.
       if (writer == null)
@@ -150,10 +209,12 @@
       SetParameters(writer, measurements);
 
       // Set $SPILLOVER for spillover compensation matrix.
-      SetSpillover(writer, protocol.Detectors, protocol.Compensation.Spillover);
+      if ((compensationKeywords & FcsCompensationKeywords.Spillover) != 0)
+        SetSpillover(writer, protocol.Detectors, protocol.Compensation.Spillover);
 
       // Set @AUTOFLUORESCENCE for autofluorescence correction values.
-      SetAutofluorescence(writer, protocol.Detectors, protocol.Compensation.Autofluorescence);
+      if ((compensationKeywords & FcsCompensationKeywords.Autofluorescence) != 0)
+        SetAutofluorescence(writer, protocol.Detectors, protocol.Compensation.Autofluorescence);
 
       // Set @ABSCALFACTOR
       // Set @DISCRIMINATOR
